On an article group, the Artikel list is filtered by whatever ArtGruppennr, Mesocomp and Mesoyear were when it was first read, and it stays that way for the object's lifetime. Renumber a group, or number a new one after its list has been shown, and Artikel keeps presenting the wrong group's articles without any hint. Artikel should always match the group's present values, and bound views should get a change notification for Artikel when it no longer does. Unchanged groups must keep returning the same collection instance, and a collection someone already holds must stay untouched.

The Artikel getter holds its result in the private field artikel. It creates an XPCollection only when that field is null, with a criteria string whose three placeholders take ArtGruppennr, Mesocomp and Mesoyear at that moment. Every later read skips the block and returns the same object. The comment there says so openly: a later change to any of the three does not rebuild the collection.

The cause is that the cache remembers the result but not what it was built for. CriteriaOperator.Parse receives the values of the three properties, not a link to them, so the criteria are frozen once the collection exists. ArtGruppennr has an ordinary public setter going through SetPropertyValue, so the number can change on a live object at any time, and nothing connects that change to the cached list.

Take a group with ArtGruppennr 12, Mesocomp 1 and Mesoyear 3. The first read of Artikel gives a collection for 12, 1 and 3. If the number is then set to 15, the present getter finds artikel not null and hands back the collection for 12. With the new getter, the remembered values (12, 1, 3) differ from the current (15, 1, 3), so a collection for 15 is built and returned.

The same thing bites while a group is being created. If a screen reads Artikel while the number is still 0, the list is tied to group 0, and entering 12 afterwards does nothing to it today. Under the new getter the next read compares (0, 1, 3) with (12, 1, 3) and builds the right list. I leave the query for number 0 itself as it is, because whether articles without a group carry 0 is a separate question.

The smallest fix would be to set artikel to null inside the ArtGruppennr setter. That covers only one of the three values. Mesocomp and Mesoyear are not declared next to this property and probably live in the base class, so their setters are out of reach from here. A reload of the row from the database may also bring in another number along a path I would rather not depend on.

So the getter itself decides. I keep the three values beside the collection and compare them with the current ones on every read. It does not matter how a value came to change, because the check looks at the state and not at the event. The cost is one comparison of three values per read, and no query comes from it.

The comparison needs care. I hold Mesocomp and Mesoyear as object, since their exact types are not something this class should repeat. The != operator on a tuple compares object elements by reference, so two separately boxed numbers of equal value would count as different and the list would be rebuilt on every read. Calling Equals on the tuple compares the elements by value. I put that in a comment, because the operator looks like a harmless simplification.

Another route is to keep the collection and assign new criteria to it. I decide against that because code that already holds the collection, perhaps in the middle of a loop, would see its contents switch to another group. Building a new instance leaves the earlier one as it was. For the same reason I do not dispose the old one: this class cannot know who still uses it.

Correct values on the next read are not enough for a bound grid, since it has no reason to read again. I therefore override OnChanged, the XPO hook that SetPropertyValue reaches after storing a new value. When one of the three names comes through and a collection built for other values exists, it raises a change for Artikel. The nested call arrives with the name Artikel, which is none of the three, so it cannot loop.

The notification is deliberately narrow. If Artikel has never been read, artikel is null and nothing further is raised, so groups that are only edited behave as before. If the values match the ones the collection was built for, it is silent too: going from 12 to 15 and back to 12 without a read in between announces Artikel once, and the original collection is still the right one. It also stays quiet while loading, saving or invalidated, when the getter returns null and a view would only pick up that null.

In that last case nothing is lost. If the number changes in one of those phases, no announcement goes out, but the remembered values stay old, and the first read afterwards notices the difference. The getter carries correctness and the override only prompts views to look. That also limits the risk if Mesocomp or Mesoyear turn out not to report their changes through OnChanged, which still has to be checked in the base class: a view might refresh late, but a read is never wrong.

Inside the getter I take the current values once, build the collection, and only then store the values. If creating the collection throws, the old pair of collection and values stays consistent and the next read tries again. The other order would leave the old collection marked as belonging to the new number, which is the fault I am removing. The criteria text and the order of its parameters stay exactly as they are.

For callers, the type of Artikel, its null result and its instance for an unchanged group remain the same. What they can notice is a new instance after one of the three values changes, and an extra change event for Artikel. The order code in BestelldateiMitte reads NachkommastellenFPreis and Rabattsperre from a group, and neither is touched. The comments that describe the list as built once per object become false, so the file header, the field and the property text have to say what now happens.

A test should read Artikel twice on an unchanged group and expect the same instance, which also guards the boxed comparison. It should then change ArtGruppennr from 12 to 15 and expect a different instance whose criteria carry 15, while the first still carries 12. Repeating this for Mesocomp and Mesoyear covers the values set elsewhere. On the event side, I would expect one announcement of Artikel after a read followed by a change, and none when Artikel was never read.

@@ -5,8 +5,9 @@
  * path, an Inaktiv date and a read-only binary ts column. Scalar properties store into private
  * fields through SetPropertyValue so XPO tracks changes for saving. The Artikel property links a
  * group to its ArtikelStammdatei rows by building, on first use, an XPCollection whose criteria
- * match this group's ArtGruppennr, Mesocomp and Mesoyear. It returns null while the object is
- * being loaded, saved or invalidated.
+ * match this group's ArtGruppennr, Mesocomp and Mesoyear. When one of those values changes, the
+ * next read builds a new collection, and bound views are told that Artikel has changed. It returns
+ * null while the object is being loaded, saved or invalidated.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -27,10 +28,17 @@
 {
 
     /// <summary>
-    /// Cache for the Artikel collection: the getter creates it on first use and then reuses it, so
-    /// it keeps the filter values that were current when it was built.
+    /// Cache for the Artikel collection: the getter creates it on first use and reuses it for as
+    /// long as artikelSchluessel still matches the group's current values.
     /// </summary>
     private DevExpress.Xpo.XPCollection<ArtikelStammdatei>? artikel;
+
+    /// <summary>
+    /// The filter values the cached Artikel collection was built with; meaningless while artikel is
+    /// null. Compare it with Equals only: the == and != operators of a tuple compare the object
+    /// elements by reference, so equal boxed values would count as different.
+    /// </summary>
+    private (int Gruppennr, object? Mesocomp, object? Mesoyear) artikelSchluessel;
 
     /// <summary>
     /// Uses the shared XpoDefault.Session; the Session overload is needed to create the group in
@@ -92,6 +100,38 @@
 
     public Artikelgruppen(Session session) : base(session) { }
 
+    /// <summary>
+    /// Also reports Artikel as changed when one of its filter values changes, so that bound views
+    /// read the property again and receive the collection for the new values.
+    /// </summary>
+    protected override void OnChanged(string propertyName, object? oldValue, object? newValue)
+    {
+        base.OnChanged(propertyName, oldValue, newValue);
+
+        // The Artikel getter returns null in these states, so a view would only pick up that null.
+        // The getter compares the values itself and notices the change on the next regular read.
+        if (IsLoading || IsSaving || IsInvalidated)
+            return;
+
+        // The nested call below arrives here with the name Artikel and ends at this check.
+        if (propertyName is not (nameof(ArtGruppennr) or nameof(Mesocomp) or nameof(Mesoyear)))
+            return;
+
+        // Nobody has read the collection yet, or it still fits the current values.
+        if (artikel is null || artikelSchluessel.Equals(LeseArtikelSchluessel()))
+            return;
+
+        OnChanged(nameof(Artikel));
+    }
+
+    /// <summary>
+    /// The current values of the three properties that the Artikel collection is filtered by.
+    /// </summary>
+    private (int Gruppennr, object? Mesocomp, object? Mesoyear) LeseArtikelSchluessel()
+    {
+        return (ArtGruppennr, Mesocomp, Mesoyear);
+    }
+
     [DevExpress.Xpo.Persistent("C010")]
     [DisplayForClass(Name = nameof(Resources.Formel1Einkauf), ResourceType = typeof(Resources))]
     [DevExpress.Xpo.Size(20)]
@@ -101,6 +141,10 @@
         set => SetPropertyValue(nameof(Formel1Einkauf), ref formel1einkauf, value);
     }
 
+    /// <summary>
+    /// Changing the number also changes which articles belong to the group: the next read of Artikel
+    /// returns a collection for the new number.
+    /// </summary>
     [DevExpress.Xpo.Persistent("C006")]
     [DisplayForClass(Name = nameof(Resources.ArtGruppennr), ResourceType = typeof(Resources))]
     public int ArtGruppennr
@@ -268,7 +312,10 @@
 
     /// <summary>
     /// Read-only and without a Persistent attribute, so XPO does not map it to a column of T032; it
-    /// only reads the related articles.
+    /// only reads the related articles. The same collection is returned until ArtGruppennr, Mesocomp
+    /// or Mesoyear changes; after that a new one is built for the current values. A collection
+    /// handed out earlier is neither refiltered nor disposed, so code that still holds it keeps the
+    /// articles of the previous values and has to read this property again to get the new ones.
     /// </summary>
     [DisplayForClass(Name = nameof(Resources.Artikel), ResourceType = typeof(Resources))]
     public DevExpress.Xpo.XPCollection<ArtikelStammdatei>? Artikel
@@ -281,15 +328,21 @@
             if (IsLoading || IsSaving || IsInvalidated)
                 return null;
 
-            // Built once per object, so a later change to ArtGruppennr, Mesocomp or Mesoyear does
-            // not rebuild the collection.
-            if (artikel is null)
+            // The values are compared on every read instead of being tracked in the setters, so it
+            // does not matter whether a change came from a setter here, from the base class or from
+            // a reload of the row.
+            var schluessel = LeseArtikelSchluessel();
+            if (artikel is null || !artikelSchluessel.Equals(schluessel))
             {
                 // The three ? placeholders are filled in order: with ArtGruppennr 12, Mesocomp 1
                 // and Mesoyear 3, it selects articles whose Preisstamm.Artikelgruppe is 12 and
                 // whose Mesocomp and Mesoyear are 1 and 3. The Preisstamm path makes XPO follow
                 // that referenced object when it builds the query.
                 artikel = new XPCollection<ArtikelStammdatei>(Session, CriteriaOperator.Parse("Preisstamm.Artikelgruppe=? and Mesocomp=? and Mesoyear=?", ArtGruppennr, Mesocomp, Mesoyear));
+
+                // Stored only after the collection exists: if building it fails, the old values stay
+                // with the old collection and the next read tries again.
+                artikelSchluessel = schluessel;
             }
             // Creating the XPCollection does not fetch rows; it loads them from the session when
             // its contents are first accessed.
